The in-game menu can only be opened and closed by tapping the on-screen pause button and then the resume button. There is no keyboard path. On desktop the Escape key does nothing, and on Android the Back key, which Unity reports as Escape, does nothing either. Players expect that key to pause the fight and to resume it.

Escape should open the menu whenever the pause button would be offered, and resume play whenever the resume button would be offered, following the same network rules in "mult" mode. It must be possible to switch this off per scene.

Today the pause flow in OnGUI depends entirely on GUI.Button. When poryadok is above 3, `menu` is true and DisplayEF.Zatemnenie() is below 0.3, the square button is drawn. A press, or a menu_active already set from elsewhere, clears `menu`, lowers the time scale when DisplayEF.Loading is true and opens the window. The way back is the resume button inside `gam` or `gamMult`. That button sets menu_active false, copies it to INGAME_MENU, sets `menu` true and restores Time.timeScale. In "mult" it also clears PauseStatus, sends PAUSE(false) to the other peer and clears myPause. No key is consulted except the F4 debug key, so a player on a keyboard, or on a phone pressing Back, cannot pause or resume.

I want Escape to act as a second way of pressing those same two buttons, not as a separate pause system. The rules stay the same. The window opens only while the pause button is offered, and closes only while resume is offered. In "mult", only the peer that paused (myPause) can resume, and the pause is still broadcast to the other side.

Key detection has to use Event.current rather than Input.GetKeyDown. OnGUI runs several times per frame, once for layout and once for repaint among others, and Input.GetKeyDown stays true for the whole frame. Using it here would toggle the menu twice, or send the PAUSE RPC more than once, from a single keystroke. A KeyDown event with keyCode Escape arrives exactly once. Calling Use() on it stops the windows drawn later in the same OnGUI from seeing it. I put this check in a small helper that first looks at a public inspector field, so a scene that uses Escape for something else can turn the feature off. The field defaults to true. The Arena example creates the component with AddComponent and sets only skin and styles, so it gets the feature without any change.

For opening, I fold the key into the existing `pressed` value. It becomes the button result OR the Escape result. Everything that follows `pressed` then applies unchanged. `menu` goes false, the time scale drops under the same Zatemnenie and Loading conditions, and no advert is shown, because menu_active was false on a fresh open. In "mult" the buffered PAUSE(true) goes out and myPause is set. I update the comment on that broadcast so it names the key as well as the button.

For closing, I do not want two copies of the resume code. I move the body of the `gam` resume button into a local resume method and the body of the `gamMult` resume button into a networked one. Both buttons keep their exact conditions (`myPause &&` in gamMult) and call those methods, so they behave the same as now. A third method decides what Escape means. When poryadok is 10000 or more the match is over and the window offers rematch, next or quit, so Escape does nothing. In "mult" it resumes only if myPause is true. Otherwise it resumes locally.

Order matters in OnGUI. The resume check has to run before the opening block. If it ran after, an Escape that had just opened the menu would close it again in the same event. It also has to stop the opening block from seeing the same key. So when the key is read while `menu` is false and menu_active is true, I resume and then clear the local escape value. After a resume, `menu` is true again, but with the value cleared the button block cannot reopen the window on that event. The window drawing further down then finds menu_active false and skips the window.

Take a solo fight with poryadok 5, Zatemnenie at 0 and DisplayEF.Loading true. Pressing Escape today changes nothing. With the new code, `pressed` is true, `menu` becomes false, timeScale becomes 0.001, fixedDeltaTime 0.025, and menu_active and INGAME_MENU.menu_active become true, so the `gam` window appears. Pressing Escape again then calls the local resume: menu_active false, `menu` true, timeScale 1. In "mult", if the other peer paused, PauseStatus is true but myPause is false. Escape does nothing there, just as that player sees no resume button, and the log window keeps forcing menu_active on.

Some edge cases stay as they are. Escape during poryadok 3 or below, the cutscene range, is never read, because the whole block sits inside the poryadok check, as the button does. If gamemanage sets menu_active at the end of a match, the window opens through the existing path. Escape then finds poryadok at 10000 or above and leaves the window alone. When Zatemnenie is 0.3 or higher and the menu is closed, Escape does nothing, like the hidden button. On Android the Back key probably arrives as a KeyDown Escape event in OnGUI, which is what lets phones use this feature. That still needs checking on a device.

To test, I would check that one Escape press opens the menu and sends exactly one PAUSE(true) in "mult", and that a second press restores timeScale to 1 and sends PAUSE(false) only when myPause was set. I would check that Escape after a match end leaves the rematch window open. I would also check that with the inspector option cleared, Escape changes nothing, while both GUI buttons behave as before in every mode.

@@ -39,6 +39,11 @@
     /// Mirrors OnApplicationPause.
     /// </summary>
     private bool myPause2 = false;
+    /// <summary>
+    /// When true, the Escape key (Back on Android) opens the menu where the pause button would,
+    /// and resumes play where the resume button would.
+    /// </summary>
+    public bool escapeToggle = true;
 
     // Use this for initialization
     void Start() {
@@ -104,9 +109,16 @@
         }
         if (cutscenes.poryadok > 3) {
             GUI.skin = skin;
+            bool escape = EscapePressed();
+            // Escape while the window is open acts as the resume button; it is cleared so the
+            // same key press cannot reopen the window below.
+            if (escape && !menu && menu_active) {
+                ResumeFromKey();
+                escape = false;
+            }
             // The button is offered only while DisplayEF.Zatemnenie() is below 0.3.
             if (menu && DisplayEF.Zatemnenie() < 0.3f) {
-                bool pressed = GUI.Button(rect, string.Empty, style);
+                bool pressed = GUI.Button(rect, string.Empty, style) || escape;
                 // A menu_active set from elsewhere opens the window just as a press does.
                 if (pressed || menu_active) {
                     menu = false;
@@ -126,7 +138,8 @@
                     menu_active = true;
                     INGAME_MENU.menu_active = menu_active;
                 }
-                // Only a local press broadcasts the pause; buffered so the other peer receives it.
+                // Only a local press or Escape broadcasts the pause; buffered so the other peer
+                // receives it.
                 if (pressed && Viborpers_Lite.rejim == "mult") {
                     networkView.RPC("PAUSE", RPCMode.OthersBuffered, true);
                     myPause = true;
@@ -199,13 +212,7 @@
         if (cutscenes.poryadok < 10000) {
             // Only the peer that paused can resume, and resuming also unpauses the other side.
             if (myPause && GUI.Button(resume, language.resume, button)) {
-                menu_active = false;
-             INGAME_MENU.menu_active = menu_active;
-                menu = true;
-                Time.timeScale = 1;
-                PauseStatus = false;
-                networkView.RPC("PAUSE", RPCMode.OthersBuffered, false);
-                myPause = false;
+                ResumeMult();
             }
         }
         else {
@@ -245,10 +252,7 @@
     void gam(int windowID) {
         if (cutscenes.poryadok < 10000) {
             if (GUI.Button(resume, language.resume, button)) {
-                menu_active = false;
-                INGAME_MENU.menu_active = menu_active;
-				menu = true;
-                Time.timeScale = 1;
+                ResumeLocal();
             }
         }
         else {
@@ -295,6 +299,49 @@
         }
     }
     /// <summary>
+    /// Reads one Escape key press from the current GUI event and consumes it, so it is counted
+    /// once even though OnGUI runs several times per frame.
+    /// </summary>
+    bool EscapePressed() {
+        if (!escapeToggle)
+            return false;
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape)
+            return false;
+        e.Use();
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes as the visible resume button would: nothing after the match has ended, and in
+    /// "mult" only for the peer that paused.
+    /// </summary>
+    void ResumeFromKey() {
+        if (cutscenes.poryadok >= 10000)
+            return;
+        if (Viborpers_Lite.rejim == "mult") {
+            if (myPause)
+                ResumeMult();
+        }
+        else
+            ResumeLocal();
+    }
+
+    void ResumeLocal() {
+        menu_active = false;
+        INGAME_MENU.menu_active = menu_active;
+        menu = true;
+        Time.timeScale = 1;
+    }
+
+    void ResumeMult() {
+        ResumeLocal();
+        PauseStatus = false;
+        networkView.RPC("PAUSE", RPCMode.OthersBuffered, false);
+        myPause = false;
+    }
+
+    /// <summary>
     /// A disconnect reuses PauseStatus, so OnGUI shows the connection message in the log window.
     /// </summary>
     void OnPlayerDisconnected(NetworkPlayer Nplayer) {
